When a pulse line is loaded from the test config file, a delta width, position or amplitude that cannot be read as a number is stored as 0, and an enable value that cannot be read switches the pulse on. A line that ends early throws after some of its values have already been written. A typing error in the file therefore silently changes the pulse setup. A value that is absent or unreadable should leave the pulse's current setting as it is, while every readable value on the same line is still applied.

The code that writes one pulse column handles width, position, amplitude and enable in turn. Each step opens the first row for editing, parses its chunk and assigns something whatever the parse says. For the three deltas, a failed short.TryParse becomes (short)0. For the enable value, a failed bool.TryParse becomes true. The parse result is thus used only to pick a substitute, never to decide whether the table should be touched at all, and that is the cause of the problem.

Neither substitute is neutral. Zero is a perfectly valid delta, so nobody looking at the table afterwards can tell a deliberate 0 from a mistyped 12. Forcing enable to true is worse, because a pulse that was switched off comes back on through a spelling mistake. What the row already holds is the best knowledge available when the file says nothing usable, so keeping it is the sensible result for both kinds of value.

Take chunks 1 to 4 as "12x", "3", "-2" and "flase", with the row values at 5, 0, 0 and false. Today the width becomes 0, the position 3, the amplitude -2, and the pulse ends up enabled. With the behaviour I want, the width stays 5, the position and amplitude still become 3 and -2, and the pulse stays disabled. Only the two damaged values differ between the outcomes.

A short line fails differently. With only chunks 0 to 2 present, say 7 for the width and 4 for the position, both of those are written today. Then the amplitude row enters BeginEdit and chunks[3] raises an IndexOutOfRangeException, so EndEdit is never reached and that row is left in edit mode with the line half applied. An absent chunk means the same as an unreadable one, namely that the file gives no value, so I treat the two alike: 7 and 4 are stored, amplitude and enable keep their values, and nothing is thrown. Code further up that counts on the exception to notice a broken file would lose that signal; I consider this unlikely, but it still has to be checked.

I move the decision into the condition of each block, behind the existing row checks. BeginEdit then runs only when there is a value to store, and no row can be left open by a missing chunk. The bounds check and the parse belong together, so two small private readers carry them, one for the deltas and one for the enable value. Repeating index comparisons in four conditions would be easy to get wrong, since every block uses a different position.

I also consider validating the whole line first and dropping it if any part is bad. That would avoid partial updates, but it would throw away good values because of one typo, whereas the present code already treats the four values independently. Reading the old cell and assigning it back would give the right result too, yet it opens an edit for nothing. Skipping the assignment is simpler and says what is meant.

Some things stay deliberately untouched. An explicit 0 still parses and is still stored, so resetting a delta from the file works as before. A value such as 40000, which does not fit a short, counts as unreadable and now keeps the old delta instead of storing 0. An empty field goes the same way, so a hand-made file that leaves a field blank to mean 0 has to spell out the 0. Enable still accepts only true or false in any case, not 1 or 0. A result without rows still throws at the first index, which is a separate matter. The comments describing the old substitutes and the need for all four chunks have to change with the code.

A test should start from non-zero deltas and a disabled pulse, because starting from zeros and an enabled pulse would hide the fault. It should pin a fully readable line, one bad value in each of the four positions with the other three still applied, an explicit 0 overwriting a non-zero delta, and lines cut off after each chunk. For the cut-off lines it is worth asserting both that no exception escapes and that the later columns hold their earlier values.

@@ -418,35 +418,47 @@
 			bool b = true;
 
 			// Only the first row of each result is written, and an empty array throws here before
-			// the null check. Chunks 1 to 4 must all be present, or the line throws.
-			if ((drWidth[0] != null) && (drWidth[0].ItemArray.Length > 0))
+			// the null check. A chunk that is absent or does not parse leaves its column as it
+			// is, and the other chunks of the line are still applied.
+			if ((drWidth[0] != null) && (drWidth[0].ItemArray.Length > 0) && (ReadPulseDelta(chunks, 1, out val) == true))
 			{
 				drWidth[0].BeginEdit();
-				// A value that does not parse as a short is stored as 0 and does not skip the
-				// column.
-				drWidth[0][col] = short.TryParse(chunks[1], out val) == true ? val : (short)0;
+				drWidth[0][col] = val;
 				drWidth[0].EndEdit();
 			}
-			if ((drPosition[0] != null) && (drPosition[0].ItemArray.Length > 0))
+			if ((drPosition[0] != null) && (drPosition[0].ItemArray.Length > 0) && (ReadPulseDelta(chunks, 2, out val) == true))
 			{
 				drPosition[0].BeginEdit();
-				drPosition[0][col] = short.TryParse(chunks[2], out val) == true ? val : (short)0;
+				drPosition[0][col] = val;
 				drPosition[0].EndEdit();
 			}
-			if ((drAmplitude[0] != null) && (drAmplitude[0].ItemArray.Length > 0))
+			if ((drAmplitude[0] != null) && (drAmplitude[0].ItemArray.Length > 0) && (ReadPulseDelta(chunks, 3, out val) == true))
 			{
 				drAmplitude[0].BeginEdit();
-				drAmplitude[0][col] = short.TryParse(chunks[3], out val) == true ? val : (short)0;
+				drAmplitude[0][col] = val;
 				drAmplitude[0].EndEdit();
 			}
-			if ((drEnable[0] != null) && (drEnable[0].ItemArray.Length > 0))
+			if ((drEnable[0] != null) && (drEnable[0].ItemArray.Length > 0) && (ReadPulseEnable(chunks, 4, out b) == true))
 			{
 				drEnable[0].BeginEdit();
-				// A missing or unparseable enable value leaves the pulse enabled. Only true or
-				// false in any case parse, not 1 or 0.
-				drEnable[0][col] = bool.TryParse(chunks[4], out b) == true ? b : true;
+				drEnable[0][col] = b;
 				drEnable[0].EndEdit();
 			}
+		}
+
+		//Reads one delta value from the file chunks. Returns false when the chunk is absent or not a short
+		private bool ReadPulseDelta(string[] chunks, int index, out short val)
+		{
+			val = 0;
+			return (index < chunks.Length) && (short.TryParse(chunks[index], out val) == true);
+		}
+
+		//Reads the enable value from the file chunks. Returns false when the chunk is absent or unreadable
+		//	Only true or false in any case parse, not 1 or 0
+		private bool ReadPulseEnable(string[] chunks, int index, out bool b)
+		{
+			b = true;
+			return (index < chunks.Length) && (bool.TryParse(chunks[index], out b) == true);
 		}
 		#endregion
 	}
